Code that changes a quick-trim builder's extend-bound setting for one trim and then restores it must save the old value itself, and forgetting to do so loses the caller's choice. Let callers set the flag and get the value it replaced in one call.

ExtendBound is a plain bool property on the builder. Assigning to a property does not give back the value it replaced, so a caller who wants a different value for a single trim has to read the flag first, keep it in a local, assign the new value and later assign the old one. If the read is left out or placed after the assignment, the earlier value is gone.

I add a public method, ReplaceExtendBound, which reads ExtendBound, assigns the argument and returns what it read. It has to be a method because a setter has no return value. A disposable scope that restores the flag by itself is the other obvious shape, but it needs an extra type, and its Dispose would have to assign the property, which could throw during cleanup. Returning a bool leaves the moment of restoring to the caller. Going through the property also means the method needs no native calls of its own, and any exception from the getter or the setter reaches the caller unchanged.

The order of the two steps matters. If the read throws, the assignment is never reached, so the flag is not touched. If the assignment throws, the caller receives no return value, and the flag is whatever native code still holds. I assign even when the argument equals the current value, so the call behaves like an ordinary assignment to ExtendBound. The read and the write are two separate steps, so the method promises nothing about another thread changing the flag in between.

Suppose the flag is true and a caller wants false for one trim. Today `ExtendBound = false` leaves no trace of the true. With the new method, `ReplaceExtendBound(false)` returns true, and passing that true back restores the flag and returns false. A test should pin down both of these calls, plus the case where the flag is already false and false is passed, which returns false and leaves the flag false. I also give ExtendBound a summary that points to the method, since that is where someone would look first.

@@ -109,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the extend-bound flag of the builder. Use ReplaceExtendBound when the
+        /// earlier value has to be put back afterwards.
+        /// </summary>
         public bool ExtendBound
         {
             get 
@@ -134,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets ExtendBound and returns the value it had before, so a caller can change the flag
+        /// for one trim and then pass the returned value back to restore it.
+        /// </summary>
+        public bool ReplaceExtendBound(bool extendBound)
+        {
+            // The read comes first, so if it throws, the flag has not been changed.
+            bool previousExtendBound = ExtendBound;
+            ExtendBound = extendBound;
+            return previousExtendBound;
+        }
+
         public NXOpen.SelectCurveList TrimmedCurves
         {
             get
